Saving a schedule policy throws away everything in its stored policy XML except the schedule itself. Reading tolerates configuration blocks of other kinds next to the schedule, but the next save writes the schedule block alone, so the others vanish without a word. Saving should replace only the schedule block that is read back and leave every other block already in the record's content as it is, in the same order. New records should be written as they are today. Content that cannot be read, or is not an sddm policy, must not block a save: it is replaced whole as now, and unreadable content leaves a warning in the log.

The two directions of this assembler disagree about what a policy may contain. On the read side, UpdateDomainObject walks p.Items, stops at the first ScheduleConfiguration and ignores everything else, so a policy with several blocks is accepted. On the write side, UpdateDataTransferObject builds a fresh policy and sets its Items to an array holding configData and nothing more. Whatever else the record contained is gone after one load and save, and nothing reports it.

The cause is that the write path never looks at what the data transfer object already carries. Its job is described as updating an existing object, yet for the content it behaves as if the object were always new. Since ContentXml still holds the earlier XML when the method starts, everything needed to keep the other blocks is at hand at the moment Items is filled.

Take a record whose content is an sddm policy with two items, a block X of some other kind followed by a schedule S1. Loading picks S1, the user changes something, and the new configuration is S2. Under the present lines Items becomes an array with S2 only, and X is lost. With the merge, the stored items are read as X and S1, the schedule is found at index 1, that slot receives S2, and Items becomes X, S2.

A second input is a record with no content yet, which is probably what an insert passes. Today Items is an array with just the new block. With the merge, the empty check skips parsing, the list stays empty, the search gives -1 and the block is appended, so the result is again an array with that one block. A stored policy holding only a schedule also comes out with one item, so the common cases keep their shape.

Position matters when a policy holds more than one schedule. The reader takes the first, so the writer has to replace the first too, or a save would seem to do nothing on the next load. I want both sides to use the same rule, so I put the type test into one small predicate and let each side ask for the first index that satisfies it: Array.FindIndex over p.Items when reading, FindIndex on the merged list when writing. For stored items S1, X, S3 a save gives S2, X, S3, and the next read finds S2.

I considered dropping the later schedule blocks while merging, since the reader never uses them. That would be a second decision to discard data nobody asked to discard, and the point of this work is that a save touches only what it owns. Leaving them in place is harmless because the first one always wins.

I also considered remembering the other blocks on the domain object while reading, so they could be written back later. That would need a new member on SchedulePolicy, a class with no reason to know about foreign blocks, and it would only help objects that came through a load. Reading them from the data transfer object keeps the concern inside the assembler and uses the content as it stands at save time.

The awkward case is stored content that does not parse. Today a save succeeds whatever ContentXml contains, because it is never read there, and that is also a way to repair a damaged record. If the merge threw a GeneralException, a save that works now would start to fail. So I catch InvalidOperationException, the failure the scribe's callers here already plan for, log a warning with the policy id, and carry on with an empty list. The outcome for the record is what it is today, only now there is a trace of it. Any other kind of exception from parsing would propagate out of the save, which I accept rather than hide unknown faults.

Content that parses but has a different type gets similar treatment, though without a warning. The write path always stamps the type sddm, and the comment beside it says that any other type is rejected on reading. Carrying blocks from some other kind of policy into one marked sddm would mix things that do not belong together, so items are only taken over when the stored type is sddm. A missing item list is handled in the same condition and simply contributes nothing.

Order of work inside UpdateDataTransferObject is important. The merge has to run while ContentXml still holds the old XML, so it stays where Items is assigned, ahead of the assignments to the data transfer object, with a comment saying why. Comp is still set to null as before; I am not widening this to policy-level data, because the gap is about configuration blocks. The comment that calls the schedule the single item of the policy becomes wrong and needs rewording, and the remarks should state the new promise.

Nothing changes for code that constructs the assembler: SchedulePolicyRepository passes a server repository to the constructor, and that stays as it is. What still has to be checked is that the repository hands in the loaded record on an update, not a blank one. With a blank one the merge finds no content and the result is the same as today, so the worst case is no improvement, not a new fault.

Tests should pin down the merged order for another block before and after the schedule, with the new values read back by UpdateDomainObject. They should cover two schedule blocks, where only the first is replaced, empty content and content with only a schedule, both giving one item, and malformed or differently typed content, where the save completes and writes just the new block. A sddm policy whose items include no schedule is worth a case as well: its blocks stay and the schedule lands at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using log4net;
@@ -72,6 +73,10 @@
         /// <remarks>
         /// Note, policies are "files" so there is no policy type specific data to persist here, unless
         /// global settings are to be saved to a separate database table.
+        ///
+        /// Only the schedule configuration block is replaced. Other blocks already present in the
+        /// content of the data transfer object are kept in their order. Content that cannot be read
+        /// or is not of type 'sddm' is replaced as a whole.
         /// </remarks>
         public void UpdateDataTransferObject(SchedulePolicy domainObject, IComputerBasedPolicyDto dataTransferObject)
         {
@@ -82,8 +87,8 @@
             ScheduleConfiguration configData = new ScheduleConfiguration();
 
             Contract.Assert(objectUpdater != null);
-            // The configuration block is filled from the domain object first, then wrapped as the
-            // single item of an "sddm" policy.
+            // The configuration block is filled from the domain object first, then placed in an
+            // "sddm" policy together with any other blocks that are already stored.
             objectUpdater.UpdateDataFromObject(configData, domainObject);
 
 
@@ -94,7 +99,8 @@
             // This type string must stay "sddm": UpdateDomainObject rejects any stored XML with a
             // different type.
             p.type = "sddm";
-            p.Items = new object[] { configData };
+            // This reads the stored content, so it has to run before ContentXml is overwritten below.
+            p.Items = MergeWithStoredItems(configData, dataTransferObject);
 
             dataTransferObject.Name = domainObject.Name;
             dataTransferObject.IdentityTag = domainObject.IdentityTag;
@@ -152,19 +158,11 @@
                 throw new GeneralException("No sddm configuration blocks found in policy XML.");
             }
 
-            // Loop through policy configuration block(s) to find this tab's data
-            ScheduleConfiguration configData = null;
-
-            // Only the first ScheduleConfiguration item is used; any further ones and items of
-            // other types are ignored.
-            foreach (object o in p.Items)
-            {
-                configData = o as ScheduleConfiguration;
-                if (configData != null)
-                {
-                    break;
-                }
-            }
+            // Search the policy configuration block(s) for this tab's data. Only the first
+            // ScheduleConfiguration item is used; any further ones and items of other types are
+            // ignored.
+            int index = Array.FindIndex(p.Items, IsScheduleConfiguration);
+            ScheduleConfiguration configData = index < 0 ? null : (ScheduleConfiguration)p.Items[index];
 
             if (configData == null)
             {
@@ -184,5 +182,50 @@
             Contract.Ensures(domainObject != null);
             Contract.Ensures(domainObject.Id == dataTransferObject.Id);
         }
+
+        /// <summary>
+        /// Combines a new schedule block with the blocks already stored in the data transfer object.
+        /// The new block replaces the one that UpdateDomainObject would read, or is appended if there
+        /// is none.
+        /// </summary>
+        private object[] MergeWithStoredItems(ScheduleConfiguration configData, IComputerBasedPolicyDto dataTransferObject)
+        {
+            List<object> items = new List<object>();
+
+            if (!string.IsNullOrEmpty(dataTransferObject.ContentXml))
+            {
+                try
+                {
+                    policy stored = policyScribe.FromXml(dataTransferObject.ContentXml);
+
+                    if (stored != null && stored.type == "sddm" && stored.Items != null)
+                    {
+                        items.AddRange(stored.Items);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // Bad stored XML must not prevent a save, which is a way to repair it.
+                    log.WarnFormat("Replacing bad XML in database for schedule policy with id={0}.", dataTransferObject.Id);
+                }
+            }
+
+            int index = items.FindIndex(IsScheduleConfiguration);
+            if (index < 0)
+            {
+                items.Add(configData);
+            }
+            else
+            {
+                items[index] = configData;
+            }
+
+            return items.ToArray();
+        }
+
+        private static bool IsScheduleConfiguration(object item)
+        {
+            return item is ScheduleConfiguration;
+        }
     }
 }
